Drag-drop recognition is switched on when the interaction input manager is created and stays on until it is disposed. A screen that should allow pinching but keep its items in place has no way to say so; it can only adjust the drag-drop start time and threshold. Let the owner turn drag-drop recognition off and on again at runtime. It should be on by default, so existing users see no difference, and pinch must be unaffected. A start time or threshold set before or during an off period must apply once recognition is back on.

The constructor retains both the pinch and the drag-drop gesture on the translator, and `Dispose` releases both. Between those two points nothing changes that, and the header comment says so outright: recognition is retained for the manager's lifetime. The only drag-drop controls offered are `DragDropStartTime` and `DragDropThreshold`, and each passes its value straight to the gesture's listener. They tune when a drag begins, but neither can say that no drag should happen at all.

The nearest workaround today is to set a very large threshold or start time and hope no gesture ever reaches it. That is a poor substitute. The recogniser stays active, the right "never" value depends on how the listener interprets it, and the caller has to remember the old numbers to restore them, since both properties are write-only. A proper switch belongs here, because this class owns the translator and already decides when the gesture is retained.

I add a `DragDropEnabled` property built on the `Retain` and `Release` calls the class already makes. The alternative is to leave the gesture retained and drop drag-drop events before they reach `PropagatingEvent`. That would mean telling drag-drop events apart from other events at that point, and the recogniser would still be working on touches nobody wants. It could probably also still compete with pinch for the same fingers. Releasing the gesture uses the mechanism that exists for this purpose.

Retain and release have to stay balanced, so the setter returns early when the value does not change. Setting true twice retains once, and setting false twice releases once. The backing field starts false, and the constructor assigns true at the spot where it used to call `Retain` directly, after pinch and before the `Translated` subscription. That gives the same single retain in the same order as now. `Dispose` assigns false where it used to call `Release`: a manager whose drag-drop is still on releases it as before, and one that has already been switched off does not release it a second time.

The less obvious part is the listener. I do not know whether `DragDrop.Listener` survives a release, or whether a fresh one with default settings appears on the next retain. If it does not survive, writing to it while the gesture is off could fail, and earlier tuning could silently vanish after an off and on cycle. So the class now remembers the last start time and threshold in nullable fields, writes to the listener only while recognition is on, and applies the remembered values right after retaining. If the listener does survive, this merely assigns the same values again.

Nullable fields matter because a manager that nobody tuned must keep the listener's own defaults. With a plain `int` and `float`, turning recognition on in the constructor would write zero to both settings and change behaviour for every existing user. With null meaning "never set", the constructor path writes nothing to the listener.

Take a caller that sets `DragDropStartTime` to 300 on a fresh manager. Under both the present and the new lines the listener's `StartTime` becomes 300 at once; the new lines also remember it. Now suppose the caller switches drag-drop off, sets the start time to 500 and switches it on again. The present lines have no off state at all, and 500 would simply go to the live listener. Under the new lines the gesture is released, 500 is only stored, and switching on retains the gesture and then assigns 500. A threshold set earlier, say 0.02, is assigned again at the same moment.

Two things still have to be checked elsewhere. The container registers this class as `IInteractionInputManager`, so code that resolves the interface can probably use the switch only once that interface declares it too; the property is public and adds nothing the interface must have, so existing code still compiles. The other is switching off in the middle of a drag: whether the translator sends a closing event when a gesture is released is its own decision, so a component that tracks an active drag should probably not rely on one. Pinch keeps its direct retain and release, because it has no settings here and the need is to hold items still while pinching works.

Tests should pin down that a fresh manager has drag-drop on and leaves the listener's defaults alone, that repeating the same value neither retains nor releases again, and that disposing after switching off does not release twice. They should also cover a start time and a threshold set before and during an off period, checking that the latest values are on the listener after switching on. The header comment and the summary on `DragDropStartTime` both describe the old behaviour, so I correct them along with the code.

@@ -1,9 +1,9 @@
 /*
  * Converts raw touch panel input into gesture events and republishes each one through
  * PropagatingEvent for interaction components. The gesture translator is kept in step with the
- * screen's viewport and projection whenever they change. Pinch and drag-drop recognition are
- * retained for the manager's lifetime. Dispose releases them, removes every subscription and then
- * disposes the translator.
+ * screen's viewport and projection whenever they change. Pinch recognition is retained for the
+ * manager's lifetime, drag-drop recognition only while DragDropEnabled is true. Dispose releases
+ * whatever is still retained, removes every subscription and then disposes the translator.
  */
 using System;
 using BB.Assets;
@@ -18,6 +18,9 @@
     {
         private readonly ScreenManager _screenManager;
         private readonly GesturesTranslator _gesturesTranslator;
+        private bool _dragDropEnabled;
+        private int? _dragDropStartTime;
+        private float? _dragDropThreshold;
 
         /// <summary>
         /// Starts with an empty handler, so raising it needs no null check.
@@ -32,7 +35,7 @@
                 game.RenderSupport.DefaultRasterizerContext.ViewPort);
 
             _gesturesTranslator.GesturesGroup.Pinch.Retain();
-            _gesturesTranslator.GesturesGroup.DragDrop.Retain();
+            DragDropEnabled = true;
 
             _gesturesTranslator.Translated += OnTranslated;
             _screenManager.ViewPortChanged += OnViewPortChanged;
@@ -40,22 +43,59 @@
         }
 
         /// <summary>
-        /// Write-only setter that passes the value straight to the drag-drop gesture listener.
+        /// Turns drag-drop recognition on or off. It is on by default. The start time and threshold
+        /// are kept while it is off and applied when it is turned on again.
+        /// </summary>
+        public bool DragDropEnabled
+        {
+            get => _dragDropEnabled;
+            set
+            {
+                if (_dragDropEnabled == value)
+                    return;
+
+                _dragDropEnabled = value;
+                if (!value)
+                {
+                    _gesturesTranslator.GesturesGroup.DragDrop.Release();
+                    return;
+                }
+
+                _gesturesTranslator.GesturesGroup.DragDrop.Retain();
+                if (_dragDropStartTime.HasValue)
+                    _gesturesTranslator.GesturesGroup.DragDrop.Listener.StartTime = _dragDropStartTime.Value;
+                if (_dragDropThreshold.HasValue)
+                    _gesturesTranslator.GesturesGroup.DragDrop.Listener.NormalizedThreshold = _dragDropThreshold.Value;
+            }
+        }
+
+        /// <summary>
+        /// Write-only setter that reaches the drag-drop gesture listener at once while recognition is on.
         /// </summary>
         public int DragDropStartTime
         {
-            set => _gesturesTranslator.GesturesGroup.DragDrop.Listener.StartTime = value;
+            set
+            {
+                _dragDropStartTime = value;
+                if (_dragDropEnabled)
+                    _gesturesTranslator.GesturesGroup.DragDrop.Listener.StartTime = value;
+            }
         }
 
         public float DragDropThreshold
         {
-            set => _gesturesTranslator.GesturesGroup.DragDrop.Listener.NormalizedThreshold = value;
+            set
+            {
+                _dragDropThreshold = value;
+                if (_dragDropEnabled)
+                    _gesturesTranslator.GesturesGroup.DragDrop.Listener.NormalizedThreshold = value;
+            }
         }
 
         public void Dispose()
         {
             _gesturesTranslator.GesturesGroup.Pinch.Release();
-            _gesturesTranslator.GesturesGroup.DragDrop.Release();
+            DragDropEnabled = false;
             _gesturesTranslator.Translated -= OnTranslated;
             _screenManager.ViewPortChanged -= OnViewPortChanged;
             _screenManager.ProjectionChanged -= OnProjectionChanged;
